Pressing Cancel in the exam editor closes it at once, even when the user has just retyped the subject or picked another level, term or stream. One stray tap loses that work without warning. When any of these four values differs from what was loaded or last saved, Cancel should ask for confirmation first, say which of them changed, and let the user stay in the editor with everything intact. If nothing differs, Cancel should leave straight away as it does today. A stream the editor adjusts by itself while opening must not count as a change. Saving should not ask anything.

OnCancel today consists of a single navigation call, `Shell.Current.GoToAsync("..")`. It never looks at the Exam, so an editor opened by mistake and an editor holding several minutes of input are treated alike. Nothing in that method could tell them apart either, because the view model keeps only `_exam` and `_examId` as private state around the exam, and neither says what the values were before the user touched them.

So the missing piece is a point of comparison. The pickers and the text field probably write straight into the live Exam, which means the original values are overwritten as the user works. I need to take a copy of the relevant values once the exam has settled, and compare against it when Cancel is pressed. Four values matter for this request: matiere, niveau, trim and filiere. A small nullable tuple, `_savedState`, holds them well, and it needs no new type that other files would have to know about.

The obvious alternative is a dirty flag raised whenever a property changes. I decide against it for two reasons. A flag cannot notice that a value has been put back, so choosing another term and then returning to the first one would still trigger a question. It would also depend on every write passing through this view model, and matiere is read directly off the Exam, so it is probably bound there and would slip past. Comparing values at the moment of leaving avoids both problems.

The delicate part is when to take the copy. LoadExam ends in one of three ways: a new exam, a fetched exam, or a new exam after a failure. All three reach the end of the method, so one call to `RememberSavedState` after the whole branch covers them. Placing it there also means that it runs after the fetched exam's filière has been reapplied, so the copy holds the settled value and not an intermediate one.

OnAppearing complicates this. It calls UpdateFilieres, which probably replaces a filière that is not valid for the level with one that is. After a failed load the catch block only creates a new Exam, so the first such adjustment would happen in OnAppearing, after the copy has been taken, and a later Cancel would blame the user for it. On the other hand, OnAppearing probably runs again when the user returns from another page, and blindly taking a fresh copy there would forget real input.

I settle that by asking first whether anything differs, before OnAppearing does its work. If nothing differed, whatever changes during the method is the editor's own doing, and the copy is renewed at the end. If something already differed, the older copy stays in place and the user's input keeps counting. When OnAppearing runs before any exam exists, there is nothing to compare, so it counts as unchanged and the exam created there becomes the reference. A load that finishes afterwards replaces that reference with its own.

Consider an exam loaded with matiere "رياضيات" and trim 1, which the user changes to "فيزياء" and trim 2. Under the present lines, Cancel goes back immediately and no question appears. Under the new lines, `GetChangedFields` returns "المادة" and "الفصل", and the alert says that the changes in "المادة، الفصل" are not saved and asks whether to leave. Declining returns from OnCancel before the navigation, and because nothing has been written to the Exam, both new values are still there. Accepting goes on to the same navigation as before.

Now take the same exam where trim goes from 1 to 2 and back to 1, with matiere untouched. The present lines simply leave, and the new lines leave as well, because the current tuple equals the stored one and the list of changed names is empty. A related case is text that moves between null and an empty string, as a text control may do to a new exam's matiere. `ReadState` turns null into an empty string on both sides, so that is not reported as a change.

Saving needs one small addition. After InsertAsync or UpdateItemAsync succeeds, the current values are the stored ones, so I renew the copy before navigating. Usually the page is going away and it makes no difference. But the navigation sits inside the same try block, and if it throws, the catch shows the message and the editor remains open; Cancel would then claim that saved work is unsaved. When the write itself fails, the renewal is never reached, so Cancel still warns, which is the right answer.

For the question I use the `Shell.Current.DisplayAlert` overload with an accept and a cancel text, which returns a bool. The button that leaves is the accept button and the one that continues editing is the cancel button, so any dismissal that counts as a refusal keeps the user in the editor. Naming the changed fields costs a few comparisons, but it makes the question useful: someone who brushed a picker by accident learns which one it was. A new level may bring a new filière with it, in which case both are listed, and both have indeed changed.

There are limits I accept. The comparison covers the four values named in the request and no other content an exam may carry, so a change elsewhere in it does not prompt. Only the cancel command asks; leaving by a system back gesture does not go through OnCancel. The page creates this view model with a parameterless constructor, and that keeps working, since everything new is private and the constructor needs no argument.

A test should pin down that Cancel on a freshly loaded exam navigates without asking, that changing each of the four values alone produces its own label, and that restoring a value silences the question. It should also cover OnAppearing running twice: once with an automatic filière adjustment, which must stay silent, and once after a real change to matiere, which must still be reported. Declining should leave the Exam's values as they were. Shell.Current is static, so such tests probably need a running shell or a manual pass through the editor.

@@ -3,7 +3,9 @@
  * LoadExam either fetches the Exam or creates a new one. SelectedIndexNiveau and TrimestreIndex
  * translate 0-based picker indexes to the Exam's 1-based niveau and trim. Changing niveau rebuilds
  * FilieresList through UpdateFilieres. Save is enabled only while matiere is non-blank, and OnSave
- * inserts or updates depending on whether the Exam has an Id, then navigates back.
+ * inserts or updates depending on whether the Exam has an Id, then navigates back. OnCancel asks
+ * for confirmation first when matiere, niveau, trim or filiere differ from the values last loaded
+ * or saved.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
     {
         private Exam _exam;
         string _examId;
+
+        // The values OnCancel compares against; null until an Exam has been loaded or created.
+        private (string matiere, int niveau, int trim, string filiere)? _savedState;
 
         public Func<Task<string>>? GetHtmlContentAsync
         {
@@ -215,6 +220,10 @@
 
         public override async Task OnAppearing()
         {
+            // Rebuilding the list can adjust the filière by itself, so whether the user had
+            // changed anything is checked beforehand.
+            bool wasUnchanged = GetChangedFields().Count == 0;
+
             // For a stored exam, the filière list is rebuilt and its saved filière is reapplied;
             // otherwise an Exam is created if none exists yet.
             if (Exam != null && Exam.Id != Guid.Empty)
@@ -227,6 +236,11 @@
                 Exam ??= new Exam();
                 UpdateFilieres();
             }
+
+            if (wasUnchanged)
+            {
+                RememberSavedState();
+            }
         }
 
         private bool ValidateSave()
@@ -263,6 +277,8 @@
                     Exam = new Exam();
                 }
             }
+
+            RememberSavedState();
         }
 
         private async void OnSave()
@@ -285,6 +301,8 @@
                     await Exam.UpdateItemAsync();
                 }
 
+                RememberSavedState();
+
                 await Shell.Current.GoToAsync("..");
             }
             catch (Exception ex)
@@ -294,8 +312,69 @@
             }
         }
 
+        // Takes the Exam's current values as the ones OnCancel compares against.
+        private void RememberSavedState()
+        {
+            _savedState = Exam != null ? ReadState(Exam) : null;
+        }
+
+        // Null and empty text count as the same value.
+        private static (string matiere, int niveau, int trim, string filiere) ReadState(Exam exam)
+        {
+            return (exam.matiere ?? "", exam.niveau, exam.trim, exam.filiere ?? "");
+        }
+
+        // Returns the display names of the values that differ from the remembered ones.
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            if (Exam == null || _savedState == null)
+            {
+                return changed;
+            }
+
+            var saved = _savedState.Value;
+            var current = ReadState(Exam);
+
+            if (current.matiere != saved.matiere)
+            {
+                changed.Add("المادة");
+            }
+
+            if (current.niveau != saved.niveau)
+            {
+                changed.Add("المستوى");
+            }
+
+            if (current.trim != saved.trim)
+            {
+                changed.Add("الفصل");
+            }
+
+            if (current.filiere != saved.filiere)
+            {
+                changed.Add("الشعبة");
+            }
+
+            return changed;
+        }
+
         private async void OnCancel()
         {
+            var changed = GetChangedFields();
+
+            if (changed.Count > 0)
+            {
+                string message = $"لم يتم حفظ التغييرات في: {string.Join("، ", changed)}. هل تريدون الخروج دون حفظ؟";
+                bool leave = await Shell.Current.DisplayAlert("تغييرات غير محفوظة", message, "خروج دون حفظ", "متابعة التعديل");
+
+                if (!leave)
+                {
+                    return;
+                }
+            }
+
             await Shell.Current.GoToAsync("..");
         }
     }
